When the finale's video never becomes ready, or its footage never comes on screen, the scene stops there with nothing in the log. The log should say which step the scene is stuck on and for how long, so a frozen ending can be diagnosed. Pacing and behaviour must not change.

After the redaction bars are switched off, the sequence passes through two open-ended waits. The first holds until FootageController.VideoPlayer.isPrepared is true. Then redactedAudio is moved to 12.5 s, and the second holds until ViewingFootage is true. Both are bare WaitUntil yields, so if either condition never comes true the coroutine just polls forever. EndRedactedAnimation is never reached and nothing is written anywhere. From the outside, a clip that fails to prepare looks exactly like a rig that never shows its footage.

I want a warning, not a timeout. Breaking out of the wait would move the audio and end the redacted animation with no video behind them, which changes the scene, not its diagnostics. Since both waits need the same treatment, I put it in one small coroutine that takes the condition and a label and polls once per frame, as WaitUntil does. Each label is the property being waited on, so the message points straight at the stalled step. The loopPointReached wait that follows is different: it rightly lasts as long as the clip, and I have no length here to judge it by, so I leave it alone.

Take a clip that becomes prepared after 2 seconds. Today the sequence continues at that point, and with the new wait it does the same and logs nothing, because the limit is 5 seconds. If isPrepared stays false, today there is silence indefinitely. With the new wait, a single warning naming FootageController.VideoPlayer.isPrepared appears just after 5 seconds, and the wait goes on. If the clip then turns up at 8 seconds, the sequence still proceeds normally.

The warning must fire only once per wait, otherwise a stuck scene would flood the log every frame, so a flag guards it. A condition that is already true should finish without yielding or logging. The elapsed time adds up Time.deltaTime, so a time scale of zero would hold the warning back. A test should pin down three cases: no warning when the condition is met early, exactly one when it is met late, and completion in both.

@@ -196,10 +196,10 @@
 			{
 				x.SetActive(false);
 			});
-			yield return new WaitUntil(() => Singleton<VideoCameraRig>.Instance.FootageController.VideoPlayer.isPrepared);
+			yield return WaitUntilOrWarn(() => Singleton<VideoCameraRig>.Instance.FootageController.VideoPlayer.isPrepared, "FootageController.VideoPlayer.isPrepared");
 			// Moves the redacted track to 12.5 s, 0.2 s past the 12.3 s already waited.
 			redactedAudio.time = 12.5f;
-			yield return new WaitUntil(() => Singleton<VideoCameraRig>.Instance.ViewingFootage);
+			yield return WaitUntilOrWarn(() => Singleton<VideoCameraRig>.Instance.ViewingFootage, "VideoCameraRig.ViewingFootage");
 			Singleton<VideoCameraRig>.Instance.EndRedactedAnimation();
 			bool videoEnded = false;
 			Singleton<VideoCameraRig>.Instance.FootageController.VideoPlayer.loopPointReached += delegate
@@ -280,6 +280,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits like WaitUntil, but logs one warning if the condition is still false after 5 s.
+		/// The wait itself is never cut short.
+		/// </summary>
+		private IEnumerator WaitUntilOrWarn(System.Func<bool> condition, string waitingFor)
+		{
+			float waited = 0f;
+			bool warned = false;
+			while (!condition())
+			{
+				waited += Time.deltaTime;
+				if (!warned && waited > 5f)
+				{
+					warned = true;
+					Debug.LogWarning("Finale sequence still waiting for " + waitingFor + " after " + waited.ToString("0.0") + "s", this);
+				}
+				yield return null;
+			}
+		}
+
 		private void Glitch()
 		{
 			// Plays the glitch sound and sets the screen glitch effect to full intensity; every
